Two attachments with the same file name in one backup run overwrite each other in the attachments folder. Both catalog entries then point at the surviving file, so one attachment is silently lost. Each attachment written in a run should keep its own file.

AddAttachmentAsync builds the target path straight from ImportUtilities.SafeFileName(fileName, 120) inside the run's single attachments folder and opens it with File.Create, which truncates any existing file. The only duplicate check is _store.ContainsAttachment(record.Id, sourceReference), and it is keyed on the record and source reference, not on the file name. The ZIP importer passes entry.FullName as the reference and entry.Name as the file name. So two entries such as a/diagram.png and b/diagram.png pass the check, both resolve to attachments/diagram.png, and the second overwrites the first. The catalog then holds two AttachmentRecords whose relative paths point at the same file, and the first image is gone for good.

Every run has its own backup folder, so collisions can only happen inside one run. That means checking the disk for an existing file at the moment of writing is enough, and the run does not need its own name set. I put the name choice in a small private static helper next to WriteTextAsync. It keeps the first file at its plain name, which is the common case, and adds -2, -3 and so on before the extension. Renaming every file, for example by putting the record id in front, would change the names that existing single attachments get today. I would rather not do that.

With the new lines, a first "diagram.png" is still written as attachments/diagram.png. A second one in the same run becomes attachments/diagram-2.png and a third becomes diagram-3.png. Each AttachmentRecord stores the path that was actually written, because the record is built from the returned path. The record keeps the original fileName, so what users see as the attachment's name does not change. A file with no extension such as "notes" becomes "notes-2". A suffix can push a name a few characters past the 120-character cut, which is harmless.

One side effect: when the same Codex image is attached to two different records, it now gets a second copy instead of being rewritten in place. That costs disk space but loses nothing. A test should import two attachments with the same name under different references and check that both files exist with their own content and distinct relative paths.

@@ -125,7 +125,9 @@
         var attachmentDirectory = Path.Combine(_backupDirectory, "attachments");
         // The attachments folder is made only when the first attachment is written.
         Directory.CreateDirectory(attachmentDirectory);
-        var path = Path.Combine(attachmentDirectory, ImportUtilities.SafeFileName(fileName, 120));
+        // Two attachments of one run can share a file name, for example ZIP entries with the same
+        // name in different folders, so a taken name gets a number instead of being overwritten.
+        var path = GetUniqueFilePath(attachmentDirectory, ImportUtilities.SafeFileName(fileName, 120));
         await using (var target = File.Create(path))
         {
             await content.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
@@ -185,6 +187,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path of fileName in directory, or of name-2, name-3 and so on before the
+    /// extension when that file already exists.
+    /// </summary>
+    private static string GetUniqueFilePath(string directory, string fileName)
+    {
+        var path = Path.Combine(directory, fileName);
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(directory, $"{name}-{number}{extension}");
+        }
+
+        return path;
+    }
+
     private static async Task WriteTextAsync(string path, string text, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
